A crossover row keeps showing old values after it has been built. The checked flags, enabled flags and picture refresh in the view when they are set, but the row's name, channel, combination number, channel offset and HPF and LPF counts do not, so anything bound to them goes stale as the layout is rearranged. Every set of any of these six should refresh the view, including a set to the same value. The values callers read and write must stay as they are, and changing the combination number must not move the checked flags.

This class exists to be bound to a view, and its header says so. It promises that the checked and enabled flags raise PropertyChanged when set. The six plain values beside them make no such promise: Name, Channel, CombinationNum, ChOffset, HPFNum and LPFNum are auto-properties with a bare get and set. The comment in ImageSource admits the gap outright, saying that bound views do not see later changes to them.

The cause is simple. An auto-property stores the value and does nothing else, so there is no point at which the object can tell a listener that something moved. Because the class offers PropertyChanged, a WPF binding relies on that event to learn about source changes. With no event, the binding keeps the value it read when it was first attached, and the stored number and the displayed number quietly drift apart.

This matters because the values really do change after construction. The collection that holds these rows assigns ChOffset, HPFNum and LPFNum on rows, setting the counts to 1 or 0 and the offset from a running channel count. It also sets pictures and flags on rows. So part of a row can refresh while the rest stays behind, which is worse than a row that never refreshes, since it looks current.

Take a row whose CombinationNum is 2 and which gets 3 assigned. Under the present lines the property returns 3 to any code that asks, but no event goes out, so a text bound to it still reads 2. Under the new lines the setter stores 3 in m_nCombinationNum and then calls NotifyPropertyChange with "CombinationNum". The binding reads the property again and shows 3.

A second case is a row moved within a group: ChOffset goes from 0 to 1, HPFNum is set to 1 and LPFNum to 0. Today that is three silent stores. Afterwards it is three notifications, one for each property, each sent once its own field already holds the new value. A listener that reacts to the ChOffset notification may still read the previous HPFNum, because the caller has not reached that assignment yet.

That intermediate state is acceptable to me. Each binding follows one property, so the view settles as soon as the last assignment is done. Grouping the notifications would need some begin and end call around the assignments, and the callers would have to be rewritten to use it. Nothing in these properties suggests that they must change together as one unit, so I leave the order of notifications to the order of the caller's assignments.

I considered having CombinationNum drive the checked flags as well, since a number of 3 with the two-way option still checked looks inconsistent. I decide against it. The collection already manages the flags itself through SetCheck, comparing an index with CombinationNum and in one place clearing the flag at the current number. If the setter also moved flags, it would change what those calls start from and might alter the result.

So the number and the flags remain separate state. In the example above, after the change from 2 to 3, the flag for index 2 stays as it was until a caller uses SetCheck on it. I put that in a comment in the CombinationNum setter and in the one on its field, because a setter that now announces itself could easily be taken for one that also keeps the options in step.

Another choice is whether to notify only when the value differs. A comparison would save a few refreshes, but the header describes the flags as raising the event when set, with no condition about a difference. Six properties with a stricter rule than their neighbours would be a surprise to anyone writing a handler. I therefore notify on every assignment, so writing 0 to an LPFNum that is already 0 still raises the event.

A different approach would be to leave the setters alone and add a method that announces all six at once. It would be less code, but every caller would have to remember it after each assignment, and forgetting it brings back exactly today's stale display. Putting the call in the setter means the existing assignments work without being touched, and two-way bindings that write into these properties also inform any other binding on the same value.

Compatibility is straightforward. The names, types and public accessors of all six properties are kept, so code that reads or assigns them compiles as before and reads back what it wrote. The fields start at null for the name and 0 for the numbers, which is what an auto-property holds before its first assignment. The one thing callers can notice is the extra PropertyChanged traffic.

That traffic deserves one check. If some handler on these rows treats any PropertyChanged as a change of selection, without looking at the property name, it would now run more often, and could loop if it assigns one of these six itself. A handler that tests the name is probably what exists, but it still has to be confirmed. The assignments made during construction should be harmless, since nobody outside has the object in hand to subscribe yet.

One comment becomes false and another incomplete, and both need to follow. The one in ImageSource lists the six names as not notifying, so I cut it down to what is true of the picture. The header mentions notification only for the flags, so I extend it to name the other properties. The sentence saying that the constructor checks the flag matching CombinationNum remains right, because that is about construction and not about later assignments to the number.

A test should subscribe to PropertyChanged on a built row, assign each of the six properties in turn, and expect one event carrying that property's exact name, with the new value already readable inside the handler. The names are plain strings, so a typo would compile and fail silently, which makes the exact match worth pinning. It should also assign an equal value and still expect an event, and change CombinationNum from 2 to 3 and confirm that the checked flags have not moved.

@@ -2,7 +2,8 @@
  * Display-side wrapper for one channel's crossover combination, built from an XoverCombination and
  * bound to the view. It exposes five checked flags and five enabled flags, indexed 0 to 4 for
  * none, single, two-way, three-way and four-way, and each raises PropertyChanged when set so bound
- * controls refresh. The constructor checks the one flag that matches CombinationNum; the enabled
+ * controls refresh. Name, Channel, CombinationNum, ChOffset, HPFNum, LPFNum and ImageSource raise
+ * it in the same way. The constructor checks the one flag that matches CombinationNum; the enabled
  * flags start false until a caller sets them. Callers working by index use SetCheck and SetEnable,
  * which go through the properties so the notifications still fire.
  */
@@ -39,6 +40,33 @@
         private BitmapSource m_imgSource = null;
 
         /// <summary>
+        /// Backs Name.
+        /// </summary>
+        private string m_strName = null;
+
+        /// <summary>
+        /// Backs Channel.
+        /// </summary>
+        private int m_nChannel = 0;
+
+        /// <summary>
+        /// Backs CombinationNum; kept apart from m_bChecked, so the two can differ until a caller
+        /// brings them together.
+        /// </summary>
+        private int m_nCombinationNum = 0;
+
+        /// <summary>
+        /// Backs ChOffset.
+        /// </summary>
+        private int m_nChOffset = 0;
+
+        /// <summary>
+        /// Back HPFNum and LPFNum.
+        /// </summary>
+        private int m_nHPFNum = 0;
+        private int m_nLPFNum = 0;
+
+        /// <summary>
         /// Enabled state for each index; all entries are false after construction, so every option
         /// starts disabled until set.
         /// </summary>
@@ -70,12 +98,28 @@
         /// <summary>
         /// 名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_strName; }
+            set
+            {
+                m_strName = value;
+                this.NotifyPropertyChange("Name");
+            }
+        }
 
         /// <summary>
         /// 通道
         /// </summary>
-        public int Channel { get; set; }
+        public int Channel
+        {
+            get { return m_nChannel; }
+            set
+            {
+                m_nChannel = value;
+                this.NotifyPropertyChange("Channel");
+            }
+        }
 
         #region CrossOver设置是否可用↓↓
 
@@ -202,30 +246,63 @@
         /// <summary>
         /// 档内段数
         /// </summary>
-        public int CombinationNum { get; set; }
-         /// <summary>
+        public int CombinationNum
+        {
+            get { return m_nCombinationNum; }
+            set
+            {
+                // Only the number changes here. The checked flags do not follow it, so a caller
+                // that wants another option checked must also call SetCheck.
+                m_nCombinationNum = value;
+                this.NotifyPropertyChange("CombinationNum");
+            }
+        }
+
+        /// <summary>
         /// 通道偏移量
         /// </summary>
-        public int ChOffset { get; set; }
+        public int ChOffset
+        {
+            get { return m_nChOffset; }
+            set
+            {
+                m_nChOffset = value;
+                this.NotifyPropertyChange("ChOffset");
+            }
+        }
 
         /// <summary>
         ///HPF段数
         /// </summary>
-        public int HPFNum { get; set; }
+        public int HPFNum
+        {
+            get { return m_nHPFNum; }
+            set
+            {
+                m_nHPFNum = value;
+                this.NotifyPropertyChange("HPFNum");
+            }
+        }
 
         /// <summary>
         /// LPF段数
         /// </summary>
-        public int LPFNum { get; set; }
+        public int LPFNum
+        {
+            get { return m_nLPFNum; }
+            set
+            {
+                m_nLPFNum = value;
+                this.NotifyPropertyChange("LPFNum");
+            }
+        }
 
         /// <summary>
         /// 图片
         /// </summary>
         public BitmapSource ImageSource
         {
-            // ImageSource notifies on change so a new picture is redrawn. Name, Channel,
-            // CombinationNum, ChOffset, HPFNum and LPFNum do not notify, so bound views do not see
-            // later changes to them.
+            // ImageSource notifies when set so a new picture is redrawn.
             get { return m_imgSource; }
             set
             {
